The IMAP server finder treats any host that accepts a TCP connection on port 993 or 143 as an IMAP server, and the code says outright that no greeting is read. A firewall or load balancer that accepts every connection, or a host with an unrelated service on those ports, therefore ends the MX, SRV, TXT-hint and name-pattern searches with a wrong answer. The probe should confirm that the host actually speaks IMAP, over TLS on 993 and in plain text on 143. A connect or greeting that never finishes should be abandoned cleanly.

Today `TestImapConnection` resolves the name, then tries 993 and 143 in turn. For each port it starts `client.ConnectAsync(server, port)` and races it against `Task.Delay(3000)`. If the connect wins and `client.Connected` is true, it returns true. Nothing is read from the socket. The comment above the port list says so plainly: "Only the TCP connect is tested; no IMAP greeting is read." Every network-based step that verifies a candidate relies on this method: the TXT hint in `CheckDnsAutodiscoverAsync`, the MX-derived names, the SRV target and the `ServerPatterns` loop. So its weakness affects all of them.

The weakness matters because the first accepted candidate ends the search. `ServerPatterns` puts `"{0}"`, the bare domain, second and `"mx.{0}"` further down. In the MX loop, the last candidate is the MX host itself, which is an SMTP machine. If any of these hosts sits behind something that completes the three-way handshake on 993 or 143, the finder stops there and reports it, even when the host never says a word of IMAP. A real greeting is cheap to ask for: RFC 3501 servers send an untagged line as soon as the session starts. For 993 that happens after the TLS handshake.

A second, smaller problem sits in the same lines. When the 3-second delay wins, the connect task is simply abandoned. The comment admits that it "is left to the disposed client". Once I start reading a greeting I need a proper deadline anyway, so I will move both stages onto `CancellationTokenSource` tokens. .NET's `ConnectAsync(string, int, CancellationToken)` and `SslStream.AuthenticateAsClientAsync(SslClientAuthenticationOptions, CancellationToken)` both honour cancellation. The timeout then really stops the work instead of racing it.

I considered a more elaborate check that sends `a1 CAPABILITY` and parses the response. The greeting alone is enough to tell an IMAP server from a silent socket or an HTTP or SMTP banner. It needs no command to be written, which keeps the probe passive. So the check is whether the first line begins with `* OK ` or `* PREAUTH `, compared ignoring case. Both forms carry a space before the response text, because the grammar requires text after the status word.

A `* BYE` greeting is an IMAP server turning us away. I treat it as a failed probe, since the finder's answer is meant to be a host the user can log in to. The search then moves on to the next candidate, or to the `imap.{domain}` fallback.

The file already imports `System.Net.Security`, yet nothing uses it, so `SslStream` is available without a new import. The file also uses `Task` and `Dictionary` without importing them, so implicit usings are on. That covers `Stream` and `CancellationTokenSource`. `Encoding` comes from the existing `System.Text` import.

For port 993 I wrap the network stream in an `SslStream` with `TargetHost` set to the candidate name. I leave certificate validation at its default. This is a real behavioural change that I accept knowingly. A host that offers 993 only, with a self-signed or mismatched certificate, used to pass on the bare connect. Now it fails on 993, and it passes only if 143 answers with a greeting in plain text. Otherwise the search continues.

The structure has three parts. `TestImapConnection` keeps its signature, its empty-name guard and its DNS resolution step. Its port loop becomes a call per port to a new private `ProbeImapPortAsync`, still 993 first and then 143. That helper owns the `TcpClient`, the optional `SslStream` and the two cancellation sources. It returns false on any exception, the same catch-all style the rest of the file uses. A small `ReadGreetingLineAsync` reads bytes until a line feed, end of stream or a length cap. A separate `IsImapGreeting` holds the prefix test, so a test can reach that rule without a socket.

The line reader must not trust the peer. It fills a buffer of at most `MaxGreetingLength` (1024) bytes. After each read it looks for `\n` in the bytes received so far, and it decodes as ASCII up to that point, trimming a trailing `\r`. If the peer closes first, it returns whatever arrived, or null if nothing did. If the peer sends 1024 bytes without a newline, the loop stops and the partial text goes to the prefix check. A chatty non-IMAP service therefore cannot keep the probe reading forever. The greeting token bounds the total time whatever the peer does.

The timing budget changes and has to be stated honestly. The connect stays capped at 3000 ms per port, now as `ConnectTimeoutMs`, so a host that never accepts still costs about 6 seconds across both ports. A host that accepts but stays silent now costs the connect time plus up to `GreetingTimeoutMs` (5000 ms) per port, because both the TLS handshake and the greeting read share that one token. The comment that promised "about 6 seconds" for an unreachable host stays true only for that case, so the new comments describe both.

Two examples. Suppose `mx.example.com` accepts TCP on 993 but is an SMTP relay behind a balancer that never starts TLS. Today the connect completes, `client.Connected` is true, and `TestCommonPatterns` returns `mx.example.com`, unless an earlier pattern already answered. With the new probe, the handshake hangs until the 5000 ms token fires, 993 fails, and 143 is tried next. If 143 is closed or sends `220 mx.example.com ESMTP`, the probe returns false and the search continues to `mxa.{0}` and beyond.

For `imap.example.com`, which sends `* OK [CAPABILITY IMAP4rev1 IDLE] Dovecot ready.` after TLS on 993, both the old and the new code return true. The new code only reads one line more.

Some comments elsewhere in the file describe the old behaviour and must change with it. The `ServerPatterns` summary says the first host that "accepts a connection" wins. The TXT-hint comment in `CheckDnsAutodiscoverAsync` says the hint is used "only if the host accepts a connection". The step comment in `FindImapServerAsync` speaks of "TCP probes". All three will now describe a confirmed IMAP greeting. The CNAME shortcuts and the final `imap.{domain}` return still involve no check at all, and their comments stay as they are.

Callers see no signature change. The argument checks run before any probing, so `FindImapServerAsync("ann")` still throws `ArgumentException` exactly as the existing test expects. A good test for `IsImapGreeting` would accept `* OK ready` and `* preauth hello` and reject `* BYE busy`, `220 smtp ready`, `* OKAY` and null. A loopback `TcpListener` test could pin the plain path: a listener that writes `* OK test\r\n` passes on 143, and one that accepts and stays silent fails after the greeting timeout.

@@ -63,7 +63,8 @@
     };
 
     /// <summary>
-    /// Order matters: TestCommonPatterns returns the first pattern whose host accepts a connection.
+    /// Order matters: TestCommonPatterns returns the first pattern whose host answers with an IMAP
+    /// greeting.
     /// {0} is the domain.
     /// </summary>
     private static readonly string[] ServerPatterns =
@@ -88,6 +89,13 @@
         "https://{0}/Autodiscover/Autodiscover.xml"
     };
     
+    // Budgets for one port probe in ProbeImapPortAsync: the TCP connect, then the TLS handshake
+    // (port 993 only) together with reading the server greeting. The greeting line is capped in
+    // bytes so a talkative non-IMAP service cannot keep the probe reading.
+    private const int ConnectTimeoutMs = 3000;
+    private const int GreetingTimeoutMs = 5000;
+    private const int MaxGreetingLength = 1024;
+
     // For specific test cases, ensure correct server
     private static readonly Dictionary<string, string> TestCaseOverrides = 
         new(StringComparer.OrdinalIgnoreCase)
@@ -128,8 +136,8 @@
             }
         }
 
-        // Steps run from no-network lookups to DNS, HTTP and TCP probes, and the first non-empty
-        // result ends the search.
+        // Steps run from no-network lookups to DNS, HTTP and IMAP greeting probes, and the first
+        // non-empty result ends the search.
         string knownProvider = await CheckKnownProvidersAsync(domain);
         if (!string.IsNullOrEmpty(knownProvider))
             return knownProvider;
@@ -323,7 +331,7 @@
                         {
                             string imapServer = match.Groups[1].Value;
                             // Unlike the CNAME mappings above, a TXT hint is used only if the host
-                            // accepts a connection.
+                            // answers with an IMAP greeting.
                             if (await TestImapConnection(imapServer))
                             {
                                 return imapServer;
@@ -496,29 +504,95 @@
             return false;
         }
 
-        // 993 (IMAP over TLS) is tried before 143. Only the TCP connect is tested; no IMAP
-        // greeting is read.
+        // 993 (IMAP over TLS) is tried before 143. A port counts only when the server sends an
+        // IMAP greeting; on 993 the greeting is read after the TLS handshake.
         int[] portsToTry = { 993, 143 };
         
         foreach (int port in portsToTry)
         {
-            try
-            {
-                using var client = new TcpClient();
-                var connectTask = client.ConnectAsync(server, port);
-                
-                // Caps each port at 3 seconds, so an unreachable host costs about 6 seconds. A
-                // connect still pending at the timeout is left to the disposed client.
-                if (await Task.WhenAny(connectTask, Task.Delay(3000)) == connectTask && client.Connected)
-                    return true;
-            }
-            catch
-            {
-                continue;
-            }
+            if (await ProbeImapPortAsync(server, port))
+                return true;
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// Connects to one port and reads the first line the server sends. The connect is cancelled
+    /// after ConnectTimeoutMs, so an unreachable host costs about 6 seconds over both ports. The
+    /// TLS handshake and greeting share GreetingTimeoutMs. Any failure, timeout or non-IMAP reply
+    /// gives false.
+    /// </summary>
+    private static async Task<bool> ProbeImapPortAsync(string server, int port)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            using (var connectCts = new CancellationTokenSource(ConnectTimeoutMs))
+            {
+                await client.ConnectAsync(server, port, connectCts.Token);
+            }
+
+            if (!client.Connected)
+                return false;
+
+            using var greetingCts = new CancellationTokenSource(GreetingTimeoutMs);
+            using var sslStream = port == 993 ? new SslStream(client.GetStream(), false) : null;
+
+            if (sslStream != null)
+            {
+                // Default certificate validation applies; a certificate that does not validate
+                // fails this port and the plain port is tried next.
+                await sslStream.AuthenticateAsClientAsync(
+                    new SslClientAuthenticationOptions { TargetHost = server },
+                    greetingCts.Token);
+            }
+
+            Stream stream = (Stream?)sslStream ?? client.GetStream();
+            string? greeting = await ReadGreetingLineAsync(stream, greetingCts.Token);
+            return IsImapGreeting(greeting);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads up to the first line feed, the end of the stream or MaxGreetingLength bytes,
+    /// whichever comes first, and returns it as ASCII without the line ending.
+    /// </summary>
+    private static async Task<string?> ReadGreetingLineAsync(Stream stream, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[MaxGreetingLength];
+        int length = 0;
+
+        while (length < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(length, buffer.Length - length), cancellationToken);
+            if (read == 0)
+                break;
+
+            length += read;
+            int newline = Array.IndexOf(buffer, (byte)'\n', 0, length);
+            if (newline >= 0)
+                return Encoding.ASCII.GetString(buffer, 0, newline).TrimEnd('\r');
+        }
+
+        return length > 0 ? Encoding.ASCII.GetString(buffer, 0, length) : null;
+    }
+
+    /// <summary>
+    /// True for "* OK " and "* PREAUTH " greetings, ignoring case. "* BYE" means the server turns
+    /// the client away and counts as a failed probe.
+    /// </summary>
+    private static bool IsImapGreeting(string? line)
+    {
+        if (string.IsNullOrEmpty(line))
+            return false;
+
+        return line.StartsWith("* OK ", StringComparison.OrdinalIgnoreCase) ||
+               line.StartsWith("* PREAUTH ", StringComparison.OrdinalIgnoreCase);
     }
     
     /// <summary>
